The limit-settings page only hears about undo/redo list changes while it is active. Anything that changes those lists while the page is inactive is lost, and coming back does not make up for it, so the limit data can hold stale undo/redo state until the next change happens. Overlapping activations are also handled badly: each change is then passed on more than once, and disposal can leave the page still listening. The limit data should be brought up to date whenever the page becomes active, each change should arrive once, and a disposed page should hear nothing more.

The page forwards undo/redo list changes to its LimitViewData through OnUndoRedoListsChanged. Activated resolves IUndoRedoManager and attaches the handler, Deactivated resolves it again and detaches, and Dispose detaches once more. The header comment states the intent: changes reach the LimitViewData only while the page is active. That is sensible for live updates, but nothing deals with what happened in between.

The gap is in Activated. It attaches the handler and stops there. If the undo or redo list changes while the page is inactive, no handler of this page is attached, so the LimitViewData is not told by this page. When the user returns, the handler is attached again, but the event has already been raised and will not be replayed. Whatever LimitViewData derives from those lists, probably the availability of its undo and redo commands, stays as it was until some further change arrives.

Take a concrete sequence: the page is activated, deactivated, three list changes occur, and the page is activated again. Under the present lines, OnUndoRedoListsChanged on the data is called zero times by this page for those three changes. Under the new lines it is called once, during the second activation. One call is enough, because the notification takes no arguments and so can only mean that the lists should be looked at again, not which change took place.

There is a second weakness in the same lines, and it matters because I am about to hang more work on activation. Event subscription in C# is additive. If Activated runs twice before a Deactivated, for example because a new view is activated before the old one is let go, the handler is attached twice and a single list change reaches the data two times. Dispose then removes only one of the two, so the manager still holds the page and keeps calling it after disposal.

The obvious remedy is a flag that says whether the handler is attached, but that would introduce a regression. With two overlapping activations, the first Deactivated would clear the flag and detach, leaving the page deaf while the second view is still active. Today the paired attach and detach calls happen to survive that case, since one handler remains. I therefore count activations instead: the first one attaches, later ones only raise the count, and the handler goes when the last one ends.

With values: two activations, then one list change, gives two calls on the data for that change today and one call for it under the new lines. After one Deactivated the count is 1 and the handler is still attached, so a further change still arrives. After the second Deactivated nothing is attached. If Dispose comes directly after the two activations, one handler is left behind today, while the new code resets the count to 0 and detaches the only handler there is.

I also considered staying subscribed for the whole life of the page and remembering that something changed while it was inactive. That would avoid a call on activations where nothing had happened. The price is that the manager keeps a reference to every inactive page until it is disposed, which the present Deactivated deliberately avoids. A single refresh on activation is a smaller cost than that longer lifetime, so detaching on deactivation stays.

The order inside the first activation is deliberate. The base call still comes first, as now. Then the handler is attached, and only after that is the data refreshed. If the refresh came before the attachment, a change landing between the two would be missed, which is the very fault I am removing. The other way round, the worst outcome is one extra notification.

The refresh happens only when the count goes from zero to one. When a second activation overlaps the first, the handler has been attached all along and the data has been told about every change already, so another call would add nothing. On the very first activation it does run, because the lists may have changed between the construction of the page and its first appearance.

The constructor accepts any IViewDataEx, while the handler casts ViewData to LimitViewData. Today a page with some other view data can be activated without trouble and fails only when a list change arrives. I do not want activation itself to start throwing in that case, so the refresh uses an as conversion and skips data of another type. The cast in the handler stays as it is, so a wrong type there still shows up in the way it does now.

I keep the manager in a field from attachment to detachment. That guarantees the handler is removed from the same instance it was added to, and it does away with repeated lookups. It also changes one small thing: disposing or deactivating a page that has never been activated no longer asks for IUndoRedoManager at all, since there is nothing to detach. An unmatched Deactivated stays harmless, because the count never drops below zero and the detaching step returns early when the field is null.

Callers will notice one difference in normal use: LimitViewData.OnUndoRedoListsChanged now also runs when the page becomes active, not only when the manager raises its event. It is already safe to call at any list change, so an additional call should probably do no harm, but its body is worth checking for anything that assumes a real change has just occurred. The header comment describes the old arrangement and has to be brought into line.

Tests should use a fake IUndoRedoManager that can raise the event and report its subscribers, and should count calls on the data. They should pin down one call on activation, one call per change while active, none while inactive, and a single catch-up call on return. Further cases should cover two overlapping activations with one and then two deactivations, disposal after overlapping activations leaving no subscriber, disposal without any activation, and activation with view data that is not a LimitViewData.

@@ -3,7 +3,9 @@
  * page's ViewData. Initialize binds values by name, sets the title, and builds a ValuesInfo whose
  * key map links names such as ViewCenterFreq, Rbw or Detector to the keys handed to the embedded
  * SweptResultViewModel. As in the edit-limit form, undo/redo list changes reach the LimitViewData
- * only while the page is active, and Dispose also detaches the handler.
+ * only while the page is active. Changes made while it is inactive are caught up with a single
+ * notification on the next activation. Overlapping activations share one handler, which is
+ * detached by the last deactivation or by Dispose.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -20,6 +22,18 @@
     [View(typeof(EditLimitSettingsView))]
     class EditLimitSettingsViewModel : DialogPageViewModelEx
     {
+        /// <summary>
+        /// The manager the undo/redo handler is attached to, or null while it is detached. It is
+        /// kept so that the handler is removed from the same instance it was added to.
+        /// </summary>
+        private IUndoRedoManager _undoRedoManager;
+
+        /// <summary>
+        /// Number of activations not yet matched by a deactivation. A new view can be activated
+        /// before the old one is deactivated, so a simple flag would detach too early.
+        /// </summary>
+        private int _activationCount;
+
         public EditLimitSettingsViewModel(
             IViewDataEx viewData,
             IViewModel parent,
@@ -38,20 +52,73 @@
         protected override void Activated(object view)
         {
             base.Activated(view);
-            var undoRedoManager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
-            undoRedoManager.UndoRedoListsChanged += OnUndoRedoListsChanged;
+            BeginUndoRedoTracking();
         }
 
         protected override void Deactivated(object view)
         {
             base.Deactivated(view);
-            var undoRedoManager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
-            undoRedoManager.UndoRedoListsChanged -= OnUndoRedoListsChanged;
+            EndUndoRedoTracking();
         }
 
         private void OnUndoRedoListsChanged(object sender, System.EventArgs e)
         {
             ((LimitViewData)ViewData).OnUndoRedoListsChanged();
+        }
+
+        /// <summary>
+        /// Counts an activation. The first one attaches the handler and brings the limit data up
+        /// to date with any list changes made while the page was inactive.
+        /// </summary>
+        private void BeginUndoRedoTracking()
+        {
+            _activationCount++;
+            if (_activationCount > 1)
+            {
+                // The handler is already attached, so the limit data has missed nothing.
+                return;
+            }
+
+            // Attach before refreshing, so that no change can slip in between the two steps.
+            _undoRedoManager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
+            _undoRedoManager.UndoRedoListsChanged += OnUndoRedoListsChanged;
+
+            // Activation must not fail for other view data, so this is not a hard cast.
+            var limitViewData = ViewData as LimitViewData;
+            if (limitViewData != null)
+            {
+                limitViewData.OnUndoRedoListsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Counts a deactivation. The handler stays attached until the last activation has ended.
+        /// </summary>
+        private void EndUndoRedoTracking()
+        {
+            if (_activationCount > 1)
+            {
+                _activationCount--;
+                return;
+            }
+
+            StopUndoRedoTracking();
+        }
+
+        /// <summary>
+        /// Detaches the handler, however many activations are still open. Does nothing if it is
+        /// not attached.
+        /// </summary>
+        private void StopUndoRedoTracking()
+        {
+            _activationCount = 0;
+            if (_undoRedoManager == null)
+            {
+                return;
+            }
+
+            _undoRedoManager.UndoRedoListsChanged -= OnUndoRedoListsChanged;
+            _undoRedoManager = null;
         }
 
         protected void Initialize()
@@ -110,8 +177,7 @@
         {
             if (isDisposing)
             {
-                var undoRedoManager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
-                undoRedoManager.UndoRedoListsChanged -= OnUndoRedoListsChanged;
+                StopUndoRedoTracking();
             }
 
             base.Dispose(isDisposing);
